The exhibit page of the auction lists a player's costumes in the chosen sort, but each sort runs in one direction only. Whoever wants the far end of a long list has to scroll all the way down. Let the player flip the current sort with a button that calls OnReverseSort, and flip it back the same way. Each sort should remember its own direction while the page object lives. The page should be able to show a direction label and hide the control when there are fewer than two rows. Nothing changes for players who never flip, or for scenes without these parts.

The row order on this page comes from one expression. UpdateList asks the target list for GetSortedList(this.sortType) and walks the result from front to back, so the rows appear exactly in the order that call returns. The only state that influences it is sortType, a single COSTUME_SORT_TYPE value with no notion of direction beside it.

That makes every sort a one-way view. If the player wants what a given sort puts last, the page offers nothing but scrolling to the bottom. This matters more here than on a page that is only read, because the point of the list is to pick a costume to put up, and the candidates for selling may well sit at the end of the order the player normally prefers.

Take three targets with costumeSerialNo 2001, 2002 and 2003, and suppose the current sort returns them in that order. Under the present lines the rows are 2001, 2002, 2003, and they stay that way on every refresh until another sort is chosen. With the new behaviour the first display is identical, one call to OnReverseSort gives 2003, 2002, 2001, and a second call restores 2001, 2002, 2003. textCount reads 3 in all of these cases, since index still counts the same rows.

The obvious alternative is to add reversed values to COSTUME_SORT_TYPE. I reject that because the enum and GetSortedList live elsewhere and are probably shared with other costume lists, and the sort popup hands back an int that is cast straight to the enum. New values there would spread the change well beyond this page. Direction is a matter of how this page presents a sorted list, so it can stay here.

Another option is to treat a second choice of the same sort in the popup as a request to flip it. It needs no new button, but it changes what an existing action does: today choosing the sort already in force simply rebuilds the same order. A player who opens the popup to check the sort and confirms it would find the list upside down. A separate public handler next to OnSort leaves the popup's meaning alone.

For the reversal itself I copy the list before calling Reverse. I do not know whether GetSortedList builds a fresh list each time or returns one it keeps, and reversing in place would be harmful in the second case: the next refresh could flip an already flipped list, or another reader could see the wrong order. The copy is cheap beside filling the rows. When the sort is not reversed, the list is passed through untouched, so the usual path does the same work as now.

A plain reversal mirrors ties as well. If two costumes compare equal under a sort and come out as A then B, the flipped view shows B then A. I think that is right for a control that reads as the same list from the other end, and it avoids having to know the comparison rules that GetSortedList applies.

The next question is what happens to the direction when the sort changes. One flag for the whole page would carry the flip over to an unrelated sort, where it may mean something the player did not ask for. Clearing it on every change would throw away a preference each time the player looks at another sort. I therefore keep a set of the sort types that are currently reversed. It starts empty, a flip adds or removes the current type, and a newly chosen sort shows its own last direction. The set lives in memory only, so a newly created page starts with every sort in its normal order.

Refreshes need to respect the direction too. MenuAuction calls OnUpdateAuctionInfo and Show on this page, and both are ways for the list to be rebuilt while a flip is in force. Since the direction is read where UpdateList obtains its targets, every rebuild picks it up without those callers knowing about it.

The player also needs to see which way the list runs. I do not know whether each sort's natural order is ascending or descending, and it may differ between them, so labels such as ascending or descending could be wrong. The texts say only normal order or reversed order, which holds for any sort. The label is an optional Text in the inspector, and the page leaves it alone when it is not assigned.

The control deserves the same care. With no rows or one row a flip does nothing visible, so I hide it below two rows. UpdateList already has the number in index, the same value it writes to textCount, so the visibility can be settled at the end of the method. A single target gives index 1 and hides the control, while the three-target example gives 3 and shows it. Below rank 10 the count stays 0, so the control is hidden there as well.

Both inspector slots have to be optional because existing scenes and prefabs do not have them assigned. With both empty, the set stays empty unless something calls OnReverseSort, and the page shows the same rows and counter texts as before. Adding the button and wiring it to the handler is scene work that comes separately. I use a plain GameObject for the control rather than a Button, so the layout can put the label and its background under one root.

The handler plays the button sound first, as OnSort does, then toggles and calls UpdateList. It needs no popup, because there is nothing to choose. The listing flow is unaffected: OnSelectItem receives the target itself rather than a row position, so a flipped row cannot open the wrong costume. Whether the scroll position should jump to the top after a flip is a separate choice; like a change of sort, the flip leaves it to the scroll view.

A test should fix the default order first, then call OnReverseSort and compare the costumeSerialNo sequence with the exact mirror, then call it again and expect the first order back. It should also flip one sort, switch to another and find that one unflipped, and return to see the first still reversed. A refresh through OnUpdateAuctionInfo must keep the direction, and the list obtained from the user data must not change its order. Finally, the control should be inactive with one row and active with two, and the page should work with both new slots unassigned.

@@ -1,7 +1,8 @@
 /*
  * Shows the user's costumes that can be put up for auction and runs the listing flow, gated by
  * user rank and a cap on active listings. UpdateList rebuilds the rows from
- * userAuctionPutTargetList in the chosen sort and records the active listing count from
+ * userAuctionPutTargetList in the chosen sort, which OnReverseSort can turn around for each
+ * sort separately, and records the active listing count from
  * userAuctionDealList. OnSelectItem checks that count before opening any popup. Filled rows are
  * activated one per frame by Update. A confirmed price is sent with PutAuction, and the reply
  * refreshes the list and reports the result.
@@ -19,17 +20,44 @@
     /// </summary>
     private const string FMT_EXHIBIT_COUNT_JP = "出品中のアイテム {0:D} / {1:D}";
 
+    /// <summary>
+    /// Direction labels. They name no ascending or descending order, because the natural direction
+    /// is up to each sort.
+    /// </summary>
+    private const string SORT_ORDER_NORMAL_JP = "標準順";
+    private const string SORT_ORDER_REVERSED_JP = "逆順";
+
+    /// <summary>
+    /// With fewer rows than this, turning the list around would change nothing on screen.
+    /// </summary>
+    private const int MIN_ROWS_TO_REVERSE = 2;
+
     public AuctionExhibitItem prefabAuctionExhibitItem;
     public ScrollRect scrollView;
     public Text textEmpty;
     public Text textCount;
     public Text textExhibitCount;
 
+    /// <summary>
+    /// Optional. Root of the control that calls OnReverseSort; hidden while there are too few rows
+    /// to turn around.
+    /// </summary>
+    public GameObject sortOrderControl;
+    /// <summary>
+    /// Optional. Shows whether the current sort runs in its normal or its reversed order.
+    /// </summary>
+    public Text textSortOrder;
+
     public AuctionSortExhibit prefabAuctionSortExhibit;
     public AuctionExhibitDetail prefabAuctionExhibitDetail;
     public AuctionExhibit prefabAuctionExhibit;
 
     private COSTUME_SORT_TYPE sortType;
+    /// <summary>
+    /// Sorts the player has turned around. Each sort keeps its own direction, so choosing another
+    /// one does not carry the reversal over, and coming back restores it. Kept in memory only.
+    /// </summary>
+    private HashSet<COSTUME_SORT_TYPE> reversedSortTypes = new HashSet<COSTUME_SORT_TYPE>();
     /// <summary>
     /// Set only by UpdateList. It stays 0 below rank 10 or when there is no deal list, so the cap
     /// check in OnSelectItem relies on the last refresh.
@@ -101,7 +129,7 @@
 
 			userAuctionPutTargetList list = GameData.Instance._userInfo.userAuctionPutTargetList;
 			if (list != null) {
-				List<userAuctionPutTarget> sortedList = list.GetSortedList(this.sortType);
+				List<userAuctionPutTarget> sortedList = GetTargetsInDisplayOrder(list);
 				foreach (userAuctionPutTarget item in sortedList) {
 					AuctionExhibitItem card = null;
 					if (index < count) {
@@ -129,7 +157,44 @@
 
         textCount.text = index.ToString("#,0");
 		textExhibitCount.text = string.Format(FMT_EXHIBIT_COUNT_JP, exhibitCount, 5);
+		UpdateSortOrderControl(index);
     }
+
+	private bool IsSortReversed()
+	{
+		return reversedSortTypes.Contains(this.sortType);
+	}
+
+	/// <summary>
+	/// Returns the targets in the current sort, from the far end if that sort is reversed. The
+	/// reversed order is an exact mirror, so targets that the sort ranks equal swap places too.
+	/// </summary>
+	private List<userAuctionPutTarget> GetTargetsInDisplayOrder(userAuctionPutTargetList list)
+	{
+		List<userAuctionPutTarget> sortedList = list.GetSortedList(this.sortType);
+		if (!IsSortReversed()) {
+			return sortedList;
+		}
+
+		// Reverse a copy, so that a list still held by the user data keeps its order.
+		List<userAuctionPutTarget> reversedList = new List<userAuctionPutTarget>(sortedList);
+		reversedList.Reverse();
+		return reversedList;
+	}
+
+	/// <summary>
+	/// Brings the optional direction control and label in line with the rows just built.
+	/// </summary>
+	private void UpdateSortOrderControl(int rowCount)
+	{
+		// Scenes without the control or the label leave these fields unassigned.
+		if (sortOrderControl != null) {
+			sortOrderControl.SetActive(rowCount >= MIN_ROWS_TO_REVERSE);
+		}
+		if (textSortOrder != null) {
+			textSortOrder.text = IsSortReversed() ? SORT_ORDER_REVERSED_JP : SORT_ORDER_NORMAL_JP;
+		}
+	}
 
 	public void OnSort()
 	{
@@ -144,6 +209,20 @@
 			};
 			auctionSort.gameObject.SetActive(true);
 		}
+	}
+
+	/// <summary>
+	/// Button handler that turns the current sort around; a second call turns it back. Other sorts
+	/// keep the direction they had.
+	/// </summary>
+	public void OnReverseSort()
+	{
+		AudioManager.Instance.PlayButtonSE();
+		// Remove returns false when the sort was in its normal order.
+		if (!reversedSortTypes.Remove(this.sortType)) {
+			reversedSortTypes.Add(this.sortType);
+		}
+		UpdateList();
 	}
 
 	public void OnSelectItem(userAuctionPutTarget item)
